An inspection that finishes with outcome Ok but reads no threads is not usable, yet it carries no failure reason. A failed outcome built without a reason is just as silent. Incident data then shows an inspection with nothing in it and no explanation. Every result that is not usable should state a failure reason, including these two cases. Reasons that are already given, the reported outcome and the rule for what counts as usable must stay the same.

The summary of InspectionResult promises two shapes: either a mechanism succeeds and fills Threads, or the result is a failed outcome whose FailureReason says why. Nothing enforces that promise. Outcome defaults to InspectionOutcome.Ok, and FailureReason is a plain auto-property that returns whatever the initializer set, which is null if it set nothing. IsUsable already knows better, because it requires both an Ok outcome and Threads.Count > 0. So a result can be unusable by the type's own rule while FailureReason is null. The same happens when an initializer sets a failing outcome and forgets the reason.

This matters because the diagnostics code writes the inspection.failure-reason entry only when FailureReason is neither null nor empty. For an Ok result without threads, it records the outcome as Ok and leaves that entry out. Whoever opens the incident sees a successful inspection with no stacks, and cannot tell an empty read from a reporting fault.

I want FailureReason to answer for the gap itself. Its getter returns the stored value when the result is usable or when a non-empty reason was set. Otherwise it derives a reason from Outcome: no-threads when the outcome is Ok, reason-not-stated for any other outcome. For example, new InspectionResult { Mechanism = "dbgshim" } has FailureReason null today and gives no-threads afterwards. With Outcome = InspectionOutcome.Faulted and no reason, it goes from null to reason-not-stated. A result built with the reason no-wer-dump keeps exactly that text, and an Ok result with one thread and no reason still returns null.

One alternative is to make Outcome itself report a failure when Threads is empty. I decide against it because the outcome also feeds the analytics value inspection_outcome, so an existing measurement would shift, and I would have to pick a failure kind that no mechanism reported. Another alternative is to have each place that builds a result fill in the reason. That leaves the promise to every future initializer, whereas this type already holds both facts it needs. The wording of the derived reasons follows the short hyphenated style of no-wer-dump.

Deriving the reason on read, rather than storing it in the init accessor, is deliberate. Initializers may set Outcome, Threads and FailureReason in any order, and a with expression can add threads later. A value computed at init time could therefore be wrong or go stale, while the getter always sees the final state. An empty string counts as missing on an unusable result, since the diagnostics skip it just as they skip null. The readers of FailureReason still have to be checked for a fallback of their own on null, because such a fallback would now give way to the derived text. Code that takes a null reason as its sign of success would also change its answer for an empty Ok result, and should be asking IsUsable.

A test should pin down the four cases above, plus an empty reason on a failed outcome. It should also take an empty Ok result, add a thread through a with expression and expect FailureReason to be null again. Alongside these, it should assert that Outcome remains Ok for the result without threads. The comments on the type, on FailureReason and on IsUsable need to state the new guarantee, because the present ones tie the reason to a non-Ok outcome only.

@@ -1,11 +1,19 @@
 namespace Zaldaren.Watchdog.Inspection;
 
 /// <summary>
-/// What one inspection produced. A mechanism either succeeds — filling <see cref="Threads"/> — or it is reported as a failed outcome
-/// with <see cref="FailureReason"/> saying why; an empty crash bundle never comes out of this type.
+/// What one inspection produced. A mechanism either succeeds — filling <see cref="Threads"/> — or <see cref="FailureReason"/> says why
+/// there is nothing to report; an empty crash bundle is never left unexplained by this type.
 /// </summary>
 internal sealed record InspectionResult
 {
+    /// <summary>The reason given when the process was read but no threads came back.</summary>
+    private const string NoThreadsReason = "no-threads";
+
+    /// <summary>The reason given when the outcome is a failure and whoever built the result did not say why.</summary>
+    private const string UnstatedReason = "reason-not-stated";
+
+    private readonly string? _failureReason;
+
     /// <summary>The mechanism that produced this result, for example <c>dbgshim</c>, <c>dbgeng</c>, or <c>dump-file</c>.</summary>
     public string? Mechanism { get; init; }
 
@@ -15,8 +23,23 @@
     /// </summary>
     public InspectionOutcome Outcome { get; init; } = InspectionOutcome.Ok;
 
-    /// <summary>Why the outcome is anything but <see cref="InspectionOutcome.Ok"/>; otherwise null.</summary>
-    public string? FailureReason { get; init; }
+    /// <summary>
+    /// Why the result is not usable. A reason that was set is returned as it is; a result that is not <see cref="IsUsable"/>
+    /// and was given none derives one from <see cref="Outcome"/>. Null for a usable result that was given none.
+    /// </summary>
+    public string? FailureReason
+    {
+        get
+        {
+            if (IsUsable || !string.IsNullOrEmpty(_failureReason))
+            {
+                return _failureReason;
+            }
+
+            return Outcome is InspectionOutcome.Ok ? NoThreadsReason : UnstatedReason;
+        }
+        init => _failureReason = value;
+    }
 
     /// <summary>The wall-clock time the inspection took.</summary>
     public long ElapsedMs { get; init; }
@@ -38,7 +61,9 @@
     /// <summary>Every mechanism that was tried, in order, whether or not it won.</summary>
     public IReadOnlyList<InspectionAttempt> Attempts { get; init; } = [];
 
-    /// <summary>True when the inspection read the process and has threads to report.</summary>
+    /// <summary>
+    /// True when the inspection read the process and has threads to report. When false, <see cref="FailureReason"/> always says why.
+    /// </summary>
     public bool IsUsable => Outcome is InspectionOutcome.Ok && Threads.Count > 0;
 
     /// <summary>Builds a failed result, so the caller's bundle says what was tried and why it did not work.</summary>
